An admin who posts an edited contract database list gets no warning of what the save will do. A database missing from the submitted list falls into neither the saved entries nor the new ones, and the success response mentions only the databases being provisioned. Whether provisioning is available is also learned only by trying to save.

Let zendaza admins post the same list to `api/contract-databases/preview` and get back the additions, the changed entries with current and proposed values, the removals, and whether unavailable provisioning would block the save. Previewing must change nothing, and saving must behave as it does today.

The save action takes a whole list and works out by itself what that list means. It reads the stored databases, builds a case-insensitive set of known names, treats every submitted entry outside that set as an addition, and passes the submitted entries inside it to `SaveContractDatabases`. That classification is the most consequential thing the action does, and nobody sees it before it takes effect. The caller sends a list and finds out afterwards.

The sharpest gap is omission. A stored database that the submitted list leaves out appears in neither group: it is not an addition, because additions come from the submitted entries, and it is not in the list handed over for saving, for the same reason. Assuming `SaveContractDatabases` replaces the stored list, which its name and whole-list argument suggest, the database is removed. The success response carries only the provisioning tickets, so it never mentions this.

Take stored entries SALES named "Sales" and HR named "People", and a submitted list of `sales` named "Sales EU" and OPS named "Operations". Under the present lines `known` holds SALES and HR, `additions` holds only OPS, and the saved list holds only `sales` with "Sales EU". With provisioning available and nothing failing, the answer has one ticket, for OPS. HR is gone from what was saved, and the caller is not told.

With the new lines, posting that same list to the preview gives OPS as an addition, one change whose current side is SALES "Sales" and whose proposed side is `sales` "Sales EU", and HR "People" as a removal. If provisioning is running, `BlockedByProvisioning` is false. Nothing is stored and nothing is submitted, so the admin can still go back and put HR in the list.

One alternative is to let the client compute the differences from the list it has already fetched. I don't want that, because the rule that matters sits on the server: names are compared ignoring case. A client comparing exactly would announce `sales` as a new database when the save treats it as a known one. Availability of the provisioning service is also something that only the server side asks about here.

Another alternative is to add the removals to the save response. That tells the admin too late, and it means altering `SaveContractDatabasesResponse`, which probably has other users. A flag on the existing POST that turns it into a dry run is possible as well, but then a forgotten or misspelt flag performs a real save. A separate route that never reaches a write is harder to misuse.

A preview is only worth having if it cannot drift from the save. So the classification moves into one method, `PlanSave`, and both actions call it. The save then uses `plan.Additions` where it uses `additions` today, and `plan.Kept` where it filters on `known`. The comparer is still `StringComparer.OrdinalIgnoreCase`, and both lists are still filtered from the submitted list in its own order, so the entries saved and the order of submissions to provisioning stay as they are.

The blocking rule deserves the same treatment. Today the condition is that there is at least one addition and `IsAvailableAsync` answers false. I move it into `IsBlockedAsync`, keeping the short circuit, so a list without additions still never asks the provisioning service anything. The save refuses on that answer just as it does now, and the preview reports the same answer as a flag. A blocked preview is still a successful response, because the admin asked what would happen and that is the answer.

Known entries need some care, because being known does not mean being different. Most of a submitted list is normally untouched, and reporting it all would bury the interesting part. `Changes` therefore holds only kept entries whose stored form differs. I compare the name and also the database spelling exactly, since the save writes the submitted spelling: SALES resubmitted as `sales` with the same name is a change to what is stored, even though it is not a new database. Carrying both the current and the proposed entry makes that case readable without a special field.

For looking up the current entry I use a lookup rather than a dictionary. The present set quietly tolerates two stored entries whose names differ only in case, whereas a dictionary would throw on them and make a save fail that works today. With a lookup the first such entry serves as the current side, and `Contains` gives the same answer as the set does. Removals go the other way: stored entries whose name is not among the submitted names, again ignoring case.

The preview has limits, and its comment should admit them. `SaveContractDatabases` can still refuse a list with an `ArgumentException` or fail while writing, and I don't try to reproduce its checks. The stored list may also change between the preview and the save. The save therefore plans afresh from the stored list instead of trusting an earlier preview, which keeps the preview advisory. An empty submitted list is simply the extreme case, with every stored database listed as a removal.

Access should match what the preview is for. It answers a question only someone about to save has, so it checks for a user name and then for `UserGroups.ZendazaAdmin`, with the same `Unauthorized` and `Forbid` answers this controller gives elsewhere. The plain list stays open to any authenticated user, because the picker needs it. The comment above that action names only creating and renaming as restricted, so it has to mention previewing, and the class summary should say that the controller does this too.

`PlanSave` needs the stored databases as `ContractDatabaseInfo`, which is exactly the projection the list action builds. I pull that into `CurrentDatabases` so both share it, and the list action returns the same entries in the same order. The two response shapes are small records. They would sit well beside the other contracts, but nothing besides this controller needs them yet, so I keep them below it and they can move when a client wants to share the types.

Tests should pin the example above on both routes: the preview's three groups, and a save of the same list that stores only `sales` "Sales EU" and submits only OPS. They should also cover an unchanged list giving three empty groups, a spelling-only difference counting as a change, a submission without additions not being blocked while provisioning is down, and one with an addition being blocked. Most important is that a preview leaves the stored list untouched and starts no operation, whatever it is given.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lists, creates (bootstrapping a brand-new database's ACCESS group + first-time tables
-/// through the provisioning service) and renames the zendaza contract databases.
+/// through the provisioning service) and renames the zendaza contract databases, and previews
+/// what saving an edited list would add, change and remove.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -27,14 +28,11 @@
     }
 
     // Available to any authenticated WebUI user (the database picker needs the list);
-    // only creating/renaming is admin-gated below.
+    // only creating/renaming, and previewing either, is admin-gated below.
     [HttpGet]
     public ActionResult<List<ContractDatabaseInfo>> Get()
     {
-        var databases = DatabaseInformation.GetContractDatabases()
-            .Select(d => new ContractDatabaseInfo { Database = d.Database, Name = d.Name })
-            .ToList();
-        return Ok(databases);
+        return Ok(CurrentDatabases());
     }
 
     [HttpPost]
@@ -52,17 +50,15 @@
             return Forbid();
         }
 
-        var existing = DatabaseInformation.GetContractDatabases();
-        // Comparison ignores case, so a name differing only in case from an existing database
-        // counts as known, not as an addition.
-        var known = existing.Select(d => d.Database).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Always planned afresh from the stored list: an earlier preview is only advisory, as the
+        // list may have changed since.
+        var plan = PlanSave(databases);
 
         // A genuinely new database name needs its ACCESS group + first-time tables created
         // programmatically; that work belongs to the provisioning service, which figures out
         // for itself what is and isn't already done for a given database. So: refuse the whole
         // save if provisioning isn't available, before anything at all is persisted.
-        var additions = databases.Where(d => !known.Contains(d.Database)).ToList();
-        if (additions.Count > 0 && !await _provisioning.IsAvailableAsync(cancellationToken))
+        if (await IsBlockedAsync(plan, cancellationToken))
         {
             return StatusCode(StatusCodes.Status503ServiceUnavailable,
                 "The provisioning service is not running, so new contract databases cannot be created. " +
@@ -74,8 +70,7 @@
             // Only entries already known are persisted here; new databases are left out of this
             // list and reach the provisioning service only after this save has succeeded.
             DatabaseInformation.SaveContractDatabases(
-                databases.Where(d => known.Contains(d.Database))
-                         .Select(d => new ContractDatabase { Database = d.Database, Name = d.Name })
+                plan.Kept.Select(d => new ContractDatabase { Database = d.Database, Name = d.Name })
                          .ToList());
         }
         catch (ArgumentException ex)
@@ -90,7 +85,7 @@
         // Submissions run one at a time in list order. A fault stops the loop, so earlier
         // additions stay submitted while later ones are never sent.
         var tickets = new List<ProvisioningTicket>();
-        foreach (var addition in additions)
+        foreach (var addition in plan.Additions)
         {
             try
             {
@@ -121,6 +116,29 @@
     }
 
     /// <summary>
+    /// Reports what saving the given list would do, without persisting or provisioning anything.
+    /// The save can still be refused for reasons only found while writing the list.
+    /// </summary>
+    [HttpPost("preview")]
+    public async Task<ActionResult<ContractDatabasesPreview>> Preview([FromBody] List<ContractDatabaseInfo> databases, CancellationToken cancellationToken)
+    {
+        string? username = User.Identity?.Name;
+        if (string.IsNullOrEmpty(username))
+        {
+            return Unauthorized();
+        }
+        // Only someone who may save the list has a use for its preview.
+        if (!_groups.IsInGroup(username, UserGroups.ZendazaAdmin))
+        {
+            return Forbid();
+        }
+
+        var plan = PlanSave(databases);
+        bool blocked = await IsBlockedAsync(plan, cancellationToken);
+        return Ok(new ContractDatabasesPreview(plan.Additions, plan.Changes, plan.Removals, blocked));
+    }
+
+    /// <summary>
     /// Asks the provisioning service where a still-running attach/converge is up to, so the
     /// client can show progress and notice it has finished — provisioning may outlast any one
     /// browser's connection, so it's polled rather than awaited inline.
@@ -178,4 +196,58 @@
         ProvisioningFaultCode.Conflict or ProvisioningFaultCode.InfrastructureUnavailable => StatusCodes.Status409Conflict,
         _ => StatusCodes.Status500InternalServerError
     };
+
+    private static List<ContractDatabaseInfo> CurrentDatabases() =>
+        DatabaseInformation.GetContractDatabases()
+            .Select(d => new ContractDatabaseInfo { Database = d.Database, Name = d.Name })
+            .ToList();
+
+    /// <summary>
+    /// Compares a submitted list with the stored one. Saving and previewing both go through here,
+    /// so a preview describes exactly what a save would act on.
+    /// </summary>
+    private static SavePlan PlanSave(List<ContractDatabaseInfo> databases)
+    {
+        var existing = CurrentDatabases();
+        // Comparison ignores case, so a name differing only in case from an existing database
+        // counts as known, not as an addition.
+        var known = existing.ToLookup(d => d.Database, StringComparer.OrdinalIgnoreCase);
+        var submitted = databases.Select(d => d.Database).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var kept = databases.Where(d => known.Contains(d.Database)).ToList();
+        // The submitted spelling is what gets stored, so a difference in case alone is a change too.
+        var changes = kept
+            .Select(d => new ContractDatabaseChange(known[d.Database].First(), d))
+            .Where(c => c.Current.Database != c.Proposed.Database || c.Current.Name != c.Proposed.Name)
+            .ToList();
+
+        return new SavePlan(
+            Additions: databases.Where(d => !known.Contains(d.Database)).ToList(),
+            Kept:      kept,
+            Changes:   changes,
+            Removals:  existing.Where(d => !submitted.Contains(d.Database)).ToList());
+    }
+
+    // Provisioning is only needed, and only asked, when there is something new to create.
+    private async Task<bool> IsBlockedAsync(SavePlan plan, CancellationToken cancellationToken) =>
+        plan.Additions.Count > 0 && !await _provisioning.IsAvailableAsync(cancellationToken);
+
+    private sealed record SavePlan(
+        List<ContractDatabaseInfo> Additions,
+        List<ContractDatabaseInfo> Kept,
+        List<ContractDatabaseChange> Changes,
+        List<ContractDatabaseInfo> Removals);
 }
+
+/// <summary>A stored contract database next to the form it would be saved in.</summary>
+public sealed record ContractDatabaseChange(ContractDatabaseInfo Current, ContractDatabaseInfo Proposed);
+
+/// <summary>
+/// What saving a submitted list would do. BlockedByProvisioning is true when the list has
+/// additions but the provisioning service is not running, so the whole save would be refused.
+/// </summary>
+public sealed record ContractDatabasesPreview(
+    List<ContractDatabaseInfo> Additions,
+    List<ContractDatabaseChange> Changes,
+    List<ContractDatabaseInfo> Removals,
+    bool BlockedByProvisioning);
